Knockback lasts a different amount depending on the frame rate. A hit is supposed to push the target for a short window of about 0.075 s of physics time. The window is only closed when a rendered frame comes around, so on a slow frame every physics step inside it adds another push. The target is also left sliding at its last push speed until a later frame stops it. The same hit should move a target the same distance whether the game runs smoothly or stutters, and it should stop as soon as the window ends.

The knockback is split across two callbacks. FixedUpdate runs while the attacked flag is set, or while knockTimer is above zero. On each physics step it adds Time.fixedDeltaTime to knockTimer, zeroes the Rigidbody2D velocity and applies velocity * 0.025f as an impulse. Only Update ends the knockback, by checking knockTimer >= 0.075f and then clearing the flag and resetting the timer. Update runs once per rendered frame, but Unity runs as many FixedUpdate steps as are needed to catch up before each frame. So how many pushes a hit produces depends on how many physics steps fit between two Update calls.

Take a 0.02 s step, and force 5 toward "TR", which stores (5, 2.5) and applies (0.125, 0.0625) per step. At a high frame rate each frame holds at most one step. After the fourth step knockTimer is 0.08, the next Update sees it, and the target has had four impulses. Now suppose one frame takes 0.1 s. Five physics steps run back to back before Update checks. knockTimer passes through 0.02, 0.04, 0.06, 0.08 and 0.10, and all five steps push. With a longer hitch it gets worse, up to whatever catch-up cap the engine applies, probably its maximum delta time. The comment in Update even states the assumption that the fourth step ends it "here", and that only holds when frames are short.

There is a second, smaller leak in the same place. Update tests whether to zero the velocity before it clears the flag. So in the frame where the knockback ends, the flag is still set at the zeroing test and the body keeps the speed from its last impulse. In the following frame FixedUpdate skips the body entirely, because the flag is false and knockTimer is 0. The body then drifts at that speed through every physics step until the next Update zeroes it. That drift is small at high frame rates and several steps long on a slow frame.

The fix is to make the physics step own the end of the window. At the top of the knockback branch in FixedUpdate, I check whether knockTimer has already reached the window length. If it has, I end the knockback and return without pushing. Otherwise I count and push as now. Ending means clearing the flag, resetting knockTimer to 0 and zeroing the velocity in that same step, so no later step inherits the old speed. The end check comes before the increment. That way the first four steps at 0.02 s still push (timer 0.02, 0.04, 0.06, 0.08) and the fifth stops the body. This gives the same four impulses the code gives today at a high frame rate, but now it holds however many steps land in one frame. With a 0.05 s step it gives two pushes and ends on the third step, which also matches the current high-frame-rate result.

I could instead check the timer at the bottom of FixedUpdate, right after the push, and clear the flag there. That clears the flag one step earlier. But the step after that would then skip the body, because the flag is false and the timer is 0, so nothing would zero the velocity and the drift would remain. I would need a second piece of state to remember that a stop is pending. Checking at the top of the next step does both jobs with the state that already exists. The cost is that the flag stays true for one more physics step than it does today at high frame rates, about 0.02 s of wall time with the default step. During that time Update does not zero the velocity, and moveEnemies skips this object because it is still attacked. Both are harmless for such a short span, and the body is simply coasting on its fourth impulse just as it does now.

Zeroing at the end has to respect the rule Update already applies. Update never zeroes a body whose action is "DG", so a dodging character keeps the speed its dodge gave it. I give the ending step the same exception, so a knockback that ends mid-dodge does not stall the dodge. A hit during a dodge still sets the flag, with force 0.5, and zeroes the velocity on each knockback step as before. That behaviour is outside this problem, and I leave it alone.

I pull the ending into a small private helper that clears the flag, resets knockTimer and zeroes the body unless it is dodging. This keeps the three actions together in one place. I also give the 0.075 s length a named private constant next to knockTimer, so the check and the comments refer to one value. The constant is private and the helper is private, so nothing other classes call changes. Both takeDmg overloads keep resetting knockTimer to 0 and storing the new velocity, so a hit during knockback still restarts the window with the new direction. This now works the same at any frame rate.

Update keeps its per-frame zeroing outside knockback and outside "DG", and loses the timer block. Its comment needs rewriting: it currently says the fourth step ends the knockback in Update, and that becomes false. The class header also says Update clears the flag once knockTimer passes 0.075 s, so it must now say that FixedUpdate ends the knockback and that the push count depends on the physics step rather than the frame rate.

The "knockTimer > 0" half of the FixedUpdate condition keeps its meaning. If some other script clears the attacked flag mid-knockback, the timer still counts up and the same end check stops the body, which now also zeroes it. Before, the ending only cleared the already-cleared flag and left zeroing to Update. If a hit arrives exactly when knockTimer has reached the limit but before the next physics step, takeDmg resets knockTimer to 0 first, so that step pushes instead of ending. That is the correct outcome for a fresh hit.

Callers are unaffected in what they pass and get. BatchScript, Hostile, EnemyAI, FireBall, PillarCode and Abilities call takeDmg with the same arguments. HP loss, blocking, flashing, sound and the chain push through moveEnemies are untouched. The only difference they can observe is that the knockback distance no longer grows on slow frames, and that the target stops where the window ends.

A test should drive the component directly. Set the fixed step to 0.02, call takeDmg with force 5 and "TR", then call FixedUpdate five times without any Update in between. It should pin down four impulses, the flag cleared, knockTimer back at 0 and zero velocity after the fifth call. It should also check that a sixth call does nothing. A second case should set the action to "DG" before the window ends and confirm the velocity is not zeroed at the end. A third should land another hit after two steps and confirm four more pushes follow.

@@ -3,8 +3,10 @@
  * follows. takeDmg adjusts damage and force by the object's name and by its state's action and
  * direction, subtracts HP, and when force remains sets the attacked flag and stores a knockback
  * velocity. While the flag is set, FixedUpdate replaces the body's velocity each physics step with
- * an impulse built from that stored velocity, and Update clears the flag once knockTimer passes
- * 0.075 s. The four-argument takeDmg also pushes nearby enemies through moveEnemies.
+ * an impulse built from that stored velocity, and FixedUpdate itself ends the knockback on the
+ * first step that finds knockTimer at or past knockDuration (0.075 s), so the number of pushes
+ * depends only on the physics step and not on the frame rate. The four-argument takeDmg also
+ * pushes nearby enemies through moveEnemies.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
     public MyState myState;
     float knockTimer;
+    // Length of one knockback window, in seconds of physics time.
+    const float knockDuration = 0.075f;
     Vector2 velocity;
     
     public bool gorSmash;
@@ -19,18 +23,12 @@
     void Update()
     {
         // Outside knockback and the "DG" action the velocity is zeroed every frame, so this body
-        // only drifts while the attacked flag is set.
+        // only drifts while the attacked flag is set. Ending the knockback is left to FixedUpdate,
+        // because a slow frame can hold several physics steps and a check here would let every
+        // one of them push before it ran.
         if (!myState.isAttacked() && myState.getAction()!="DG")
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        }
-
-        // knockTimer grows only in FixedUpdate, so knockback lasts a few physics steps; with a
-        // 0.02 s step the fourth step reaches 0.08 and ends it here.
-        if (knockTimer >= 0.075f)
-        {
-            myState.setAttacked(false);
-            knockTimer = 0f;
         }
         
     }
@@ -41,6 +39,16 @@
         // cleared elsewhere first.
         if (myState.isAttacked() || knockTimer > 0)
         {
+            // The window is checked before counting, so a step that finds knockTimer already at
+            // knockDuration stops the body instead of pushing it. With a 0.02 s step the first
+            // four steps push (knockTimer 0.02, 0.04, 0.06, 0.08) and the fifth ends the
+            // knockback, however many of those steps fall inside one frame.
+            if (knockTimer >= knockDuration)
+            {
+                endKnockback();
+                return;
+            }
+
             knockTimer += Time.fixedDeltaTime;
             
             // Zeroing first makes each step's speed come only from this impulse. Force 5 toward
@@ -300,6 +308,19 @@
         }
     }
     
+    // Clears the attacked flag and the timer together and stops the body in the same physics
+    // step, so it does not keep the last impulse's speed through the steps left before the next
+    // Update. A body in the "DG" action keeps its speed, as Update would leave it.
+    void endKnockback()
+    {
+        myState.setAttacked(false);
+        knockTimer = 0f;
+        if (myState.getAction()!="DG")
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        }
+    }
+    
     public MyState getState()
     {
         return myState;
